The asset picker dialog resolves its script and its stylesheet independently. If only one of the two local files is deployed, or looking up one of them fails, the dialog ends up with the local script and the CDN stylesheet, or the reverse. Those two halves may come from different releases, and the dialog can then render or behave incorrectly without any sign of why. The two URLs should be decided together. Either both point at the local build, or both fall back to the CDN defaults, so the pair always matches.

Today each of the two public properties leads to its own call of Resolve. ScriptUrl passes ScriptFileName and DefaultScriptUrl, and StyleUrl passes StyleFileName and DefaultStyleUrl. Resolve prefixes the dialog folder, asks FindLocalFile for a match, and returns either the path it was found under with a "?v=" stamp or the default URL it was given. Outside development each result sits behind its own Lazy, so the two answers are computed at different moments and with no knowledge of each other.

Nothing ties the two lookups together, and that is the weakness. Suppose a deployment carries fileselector.min.js under the module's client resources but lacks fileselector.css. Take the case where the module resolver gives no answer, so the first candidate is the fixed "/EPiServer/Lornerix.Optimizely/Scripts/Dialogs/..." path. ScriptUrl becomes "/EPiServer/Lornerix.Optimizely/Scripts/Dialogs/fileselector.min.js?v=" followed by the file's UTC ticks. StyleUrl becomes DefaultStyleUrl on the CDN. The same split happens when the style lookup throws: Resolve swallows the exception for that one file only. The dialog then loads a locally built script with a stylesheet from whatever release the CDN currently serves. The class summary calls the CDN "only a fallback", but the fallback is applied per file, and a half fallback is the worst case for a UI component whose markup and styles move together.

What I want is one resolution that produces both URLs. If both local files are found, both local URLs are used, each with its own version stamp exactly as today. If either is missing, or anything in the lookup throws, both properties return the CDN defaults. With both files present, the outcome is unchanged: each URL is still the path its file was found under plus "?v=" and its LastModified.UtcTicks. With neither present, the outcome is also unchanged, because both are defaults. Only the mixed case behaves differently, and there it now gives DefaultScriptUrl and DefaultStyleUrl together.

The natural shape is a small private result type holding a script URL and a style URL, with a shared static instance for the CDN defaults. A single Lazy of that type replaces the two Lazy<string> fields. Both properties read from one private member that either takes the cached pair or, in development, resolves a fresh one. The per-file work stays in a helper that returns the versioned URL or null. The pairing decision, and the try/catch around it, moves up into the method that builds the pair. That placement is what makes an exception on either file send both to the CDN.

The code suggests another route: keep the two Lazy<string> fields and have each property check whether the other file also exists. That runs every lookup twice. It also still lets the two cached values be computed at different times, so one could be local and the other not if a file appears in between. Resolving the pair once, under one Lazy, removes that window in the cached mode. The Lazy built from a delegate stays thread-safe by default, so concurrent first reads still run the resolution only once. Because the resolution still catches every exception, no failure gets cached as an exception. A failure simply yields the default pair, as a single failed file does today.

I also considered requiring both files to come from the same candidate location. FindLocalFile can find one file through the composite provider and the other through the content-root fallback. That is a separate concern about where files come from, not about whether they are both present. Doing it would mean reworking CandidatePaths, which takes a file path rather than a folder. The requirement here is that the dialog never mixes local and CDN halves, and checking for presence is enough for that. I leave FindLocalFile and CandidatePaths as they are.

The version stamp logic does not change. Each file keeps its own "?v=" value from its own LastModified, so editing only the stylesheet still busts only the stylesheet's cache. The URL format is the same string as before, and the public constants DefaultScriptUrl and DefaultStyleUrl, the property names and the interface stay untouched. Callers read ScriptUrl and StyleUrl as before. They only see different values in the mixed case, which is exactly the case being fixed.

Development mode needs care. There, _cache is false and every property read resolves again. With the new shape, each read of ScriptUrl or StyleUrl runs a full pair resolution and looks up both files, not just the one being asked for. That doubles the file lookups per read in development. It is acceptable, because development already favours freshness over cost, and the lookups are file-info checks rather than reads of file content. Two separate reads, one for the script and then one for the style, are still two resolutions. If a file appears on disk between them, they could still disagree. That window existed before as well, and it closes on the next pair of reads. In the cached mode there is no such window, because one Lazy serves both properties.

One behavioural detail is worth stating. When caching is on and a single file is missing at the first read, both URLs are now cached as CDN defaults for the life of the resolver instance. Before, the present file would have been cached as local. That is the intended outcome: a matched CDN pair is preferable to a mismatched mixed pair. The comments should say so plainly.

The comment at the top of the file currently describes Resolve looking for "the file", a miss giving "the CDN default", and "the two Lazy fields". All three become false and need rewording to describe the pair, the joint fallback and the single Lazy field. The XML summary's sentence about the CDN being a fallback "for when that file is not present" also needs to say that either file missing sends both to the CDN. The constructor's comment about the Lazy must name the method that now runs. The comment on the version stamp moves with the per-file helper and still holds.

The constructor keeps computing _cache exactly as it does now, from IWebHostEnvironment and IsDevelopment, with a missing environment counting as non-development. It also still builds the Lazy unconditionally, as it did for the two string Lazies. In development the Lazy is simply never read, which matches today.

For the result type, a private sealed nested class with two getter-only properties and a constructor fits the file's style, which already uses expression-bodied members. A static readonly Default instance avoids allocating a new default pair on every fallback. That matters a little in development, where fallbacks may happen on every read. The type stays private, so nothing outside the class can depend on it.

Tests should pin down four things with a fake service provider and a fake composite file provider. When only the script exists, both properties return the CDN constants. When only the stylesheet exists, both properties also return the constants. When both exist, each property returns its found path with "?v=" and that file's own UTC ticks. When GetFileInfo throws for the stylesheet path, the script also falls back. A development-mode test should add the missing file after a first read and check that the next reads of both properties switch to local URLs. A non-development test should check that the pair stays at the defaults after the file appears, since the single Lazy holds the first answer.

@@ -1,10 +1,11 @@
 /*
- * Works out the URLs from which the asset picker dialog loads its script and stylesheet. Resolve
- * looks for the file in this module's Scripts/Dialogs folder. FindLocalFile tries each path from
- * CandidatePaths against the CMS composite file provider and then against the content root. A
- * found file becomes the path it was found under with a version stamp, while a miss or any
- * exception gives the CDN default. Outside development the result is computed once per resolver
- * instance through the two Lazy fields; in development every property read searches again.
+ * Works out the URLs from which the asset picker dialog loads its script and stylesheet. ResolvePair
+ * looks for both files in this module's Scripts/Dialogs folder. FindLocalFile tries each path from
+ * CandidatePaths against the CMS composite file provider and then against the content root. When
+ * both files are found, each becomes the path it was found under with a version stamp; when either
+ * is missing, or any exception occurs, both URLs fall back to the CDN defaults together. Outside
+ * development the pair is computed once per resolver instance through a single Lazy field; in
+ * development every property read searches again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
     /// copy. The local build ships in the client resources of this module and is
     /// served by module routing, so under Shell mode it becomes
     /// /EPiServer/Lornerix.Optimizely/Scripts/Dialogs/fileselector.min.js.
-    /// The public CDN URL is only a fallback for when that file is not present.
+    /// The public CDN copy is only a fallback, and it is used for both files
+    /// whenever either local file is not present, so a local script is never
+    /// paired with the CDN stylesheet or the other way round.
     /// </summary>
     public sealed class FileSelectorResourceResolver : IFileSelectorResourceResolver
     {
@@ -40,8 +43,7 @@
 
         private readonly IServiceProvider _services;
         private readonly bool _cache;
-        private readonly Lazy<string> _scriptUrl;
-        private readonly Lazy<string> _styleUrl;
+        private readonly Lazy<ResourcePair> _resources;
 
         public FileSelectorResourceResolver(IServiceProvider services)
         {
@@ -54,26 +56,31 @@
             _cache = environment == null || !environment.IsDevelopment();
 
             // A Lazy built from a delegate is thread-safe by default, so concurrent first reads
-            // run Resolve only once. Resolve catches every exception, so no failure is cached.
-            _scriptUrl = new Lazy<string>(() => Resolve(ScriptFileName, DefaultScriptUrl));
-            _styleUrl = new Lazy<string>(() => Resolve(StyleFileName, DefaultStyleUrl));
+            // run ResolvePair only once. ResolvePair catches every exception, so no failure is
+            // cached; a failure caches the default pair instead.
+            _resources = new Lazy<ResourcePair>(() => ResolvePair());
         }
 
-        public string ScriptUrl => _cache ? _scriptUrl.Value : Resolve(ScriptFileName, DefaultScriptUrl);
+        public string ScriptUrl => Current.ScriptUrl;
 
-        public string StyleUrl => _cache ? _styleUrl.Value : Resolve(StyleFileName, DefaultStyleUrl);
+        public string StyleUrl => Current.StyleUrl;
 
-        private string Resolve(string fileName, string defaultUrl)
+        // Both URLs come from one resolution so the dialog never mixes a local
+        // script with the CDN stylesheet or the other way round.
+        private ResourcePair Current => _cache ? _resources.Value : ResolvePair();
+
+        private ResourcePair ResolvePair()
         {
             try
             {
-                var file = FindLocalFile(DialogFolder + fileName, out var url);
-                // The URL is the path the file was found under. The v value is the file's
-                // last-modified time in UTC ticks, so it changes whenever the file changes.
-                if (file != null)
+                var script = FindVersionedUrl(ScriptFileName);
+                var style = FindVersionedUrl(StyleFileName);
+                // The local build is only used when both halves are present. A
+                // script or stylesheet on its own would be matched with the other
+                // half from the CDN, which may belong to a different release.
+                if (script != null && style != null)
                 {
-                    // Cache busting so the CMS never hands an old build to the dialog.
-                    return url + "?v=" + file.LastModified.UtcTicks;
+                    return new ResourcePair(script, style);
                 }
             }
             catch (Exception)
@@ -81,7 +88,16 @@
                 // Never let a resolution problem leave the CMS without a dialog.
             }
 
-            return defaultUrl;
+            return ResourcePair.Default;
+        }
+
+        private string FindVersionedUrl(string fileName)
+        {
+            var file = FindLocalFile(DialogFolder + fileName, out var url);
+            // The URL is the path the file was found under. The v value is the file's
+            // last-modified time in UTC ticks, so it changes whenever the file changes.
+            // Cache busting so the CMS never hands an old build to the dialog.
+            return file != null ? url + "?v=" + file.LastModified.UtcTicks : null;
         }
 
         private IFileInfo FindLocalFile(string moduleRelativePath, out string url)
@@ -126,5 +142,21 @@
             yield return "/EPiServer/" + ModuleName + "/" + moduleRelativePath;
             yield return "/modules/_protected/" + ModuleName + "/" + moduleRelativePath;
         }
+
+        // The script and stylesheet URLs that the dialog loads together.
+        private sealed class ResourcePair
+        {
+            public static readonly ResourcePair Default = new ResourcePair(DefaultScriptUrl, DefaultStyleUrl);
+
+            public ResourcePair(string scriptUrl, string styleUrl)
+            {
+                ScriptUrl = scriptUrl;
+                StyleUrl = styleUrl;
+            }
+
+            public string ScriptUrl { get; }
+
+            public string StyleUrl { get; }
+        }
     }
 }
